Filling an item slot does far more asset and component work than the result needs. Each fill looks up the item's icon a second time just to decide whether to log, resets the frame and tears down its effect twice, and looks up the same few frames, effect textures and components over again. Screens that fill many slots pay this for every one. Make refilling a slot cheap, with the same pictures, effects, labels, clicks and log message as today. It is fine for the shared frames and effect textures to stay in memory once used.

The hot path here is Init, because it runs once for every slot a screen fills and again whenever a slot is reused. Callers such as the manor detail dialog and the forge screens go through it or through InitAddIcon, and probably do so in loops. The final picture is simple: an icon, a frame, perhaps an effect, and a click handler. The route to that picture repeats itself a good deal.

The first repetition is the icon. The comment in SetItemInfo says outright that the sprite is loaded again only to log the item id and icon name when nothing exists at the path. That builds the "icon/" path a second time and makes a second Resources.Load call on every fill, including the ordinary case where the sprite is present and nothing gets logged.

The second repetition is the reset. SetMode puts the frame back to "icon/0" and calls DestoryEffect. SetItemInfo then opens its Effect section by loading "icon/0" again, assigning it again and calling DestoryEffect again, inside a null check nested in an identical null check. Init calls SetMode(false) before SetItemInfo, and nothing on the way there starts an effect, so the second reset has nothing left to undo.

The third is the fixed artwork. There are six frames and three effect textures, and each is looked up by string path every time a slot needs it. Resources.Load returns the same asset while it stays loaded, but it still has to resolve the path and cross into the engine. Added to that, Effect.GetComponent is called for the Image at every frame assignment and for the Button at every listener call.

Take an item of quality 1 with a normal icon. Today one Init makes five Resources.Load calls: the plain frame in SetMode, the icon twice, the plain frame again, and "icon/Green". It also makes five GetComponent calls and two DestoryEffect calls. With the new lines, once the plain and green frames have been used anywhere, the same Init makes one load, for the icon itself, and one DestoryEffect call. If the slot has been bound before, it makes no GetComponent calls.

Quality 5 gains one lookup more, because "VFX/Textures/equipcsf" comes on top: six loads today, one afterwards. SetConfig still receives the same texture, the 5 by 5 grid, the unit scale, 25 and 14, so the effect is configured as before. A quality of 7 matches no case. It ends on the plain frame without an effect today, and it still does, because SetMode has left the slot in that state.

For the frames and textures I use static arrays filled on first use, so all slots share them. Loading them in a static initialiser would be shorter, but Unity does not allow Resources.Load from a MonoBehaviour's static initialiser, and it would pull in artwork that a session may never show. The lazy lookup compares the entry with null through Unity's own operator, so an entry whose asset has been destroyed is loaded again, and a path that finds nothing is retried on each call as it is now.

The price is that up to six sprites and three textures are not released by an unused-asset sweep once they have been shown. That is a small fixed set, so I accept it. I do not extend the same treatment to item icons. Their number grows with the item table, and a static store of them would hold on to every icon a player has ever looked at. One load per fill is the right cost there, with the Image as the only holder.

The logging check needs some care. For a normal id, Icon already holds the sprite that was found, or null, so testing Icon.sprite gives the same answer as a second load. For an id of "0" the slot shows a fallback sprite, while the present check still asks about "icon/0". Testing Icon.sprite there would quietly change which situation gets logged. The path "icon/0" is also the plain frame, so for that id I test the shared plain frame, which keeps the condition and the message as they are.

The component references are kept per view. Effect is a public field, so I cannot simply assume it never changes. I remember which Effect the Image and Button came from, and fetch them again when Effect differs or either reference is null. A missing Effect still fails at GetComponent in Init, InitAddIcon and hideGodHeadEquipIcon, much as today. An Effect without a Button keeps being queried on every call, which is no worse than now and lets a Button added later be picked up.

I considered keeping the running effect when a slot is refilled with the same quality, which would save the teardown and rebuild as well. That would let the animation carry on where it now starts over, and it depends on how UIUVEffectItem treats repeated configuration. It is a visible difference, so I leave it out and remove only the teardown that repeats the one before it.

Two assumptions concern UIUVEffectItem. The first is that one DestoryEffect call is enough, which is probably so, since InitAddIcon and SetNoneIcon already depend on the single call in SetMode; it still has to be checked. The second is that DestoryEffect does not destroy the texture it was given. Because loads of one path already hand the same texture object to every slot, doing so would probably break neighbouring slots today.

Dropping the second reset makes SetItemInfo depend on SetMode having run, both for the plain frame and for the bound Image. That order already exists in Init and its summary says it matters. I still rewrite the comment above the switch so that it names SetMode as the source of the plain state, since a later reader could otherwise move the calls around without seeing the consequence.

A test should fill one view with quality 5, then 1, then 0, and check that the frame is red, then green, then plain, with an effect only in the first case. It should refill a view twice and confirm that one click calls only the latest callback, once. It should also fill a slot with an unknown icon name and expect the log message, fill one with id "0" and expect none while "icon/0" exists, and swap Effect between two fills to see the new object receive the frame and the handler.

@@ -60,6 +60,35 @@
         object _extraData;
 
         /// <summary>
+        /// Frame sprite paths indexed by quality; entry 0 is the plain frame.
+        /// </summary>
+        private static readonly string[] FramePaths = new string[6] { "icon/0", "icon/Green", "icon/Blue", "icon/Purple", "icon/Yellow", "icon/Red" };
+
+        /// <summary>
+        /// Frames loaded so far, shared by all slots and indexed like FramePaths.
+        /// </summary>
+        private static readonly Sprite[] FrameSprites = new Sprite[6];
+
+        /// <summary>
+        /// Effect texture paths for qualities 3 to 5, in that order.
+        /// </summary>
+        private static readonly string[] EffectPaths = new string[3] { "VFX/Textures/zsfix", "VFX/Textures/csfix", "VFX/Textures/equipcsf" };
+
+        /// <summary>
+        /// Effect textures loaded so far, shared by all slots and indexed like EffectPaths.
+        /// </summary>
+        private static readonly Texture2D[] EffectTextures = new Texture2D[3];
+
+        /// <summary>
+        /// The Effect that _frameImage and _frameButton were fetched from; see BindEffect.
+        /// </summary>
+        private UIUVEffectItem _boundEffect;
+
+        private Image _frameImage;
+
+        private Button _frameButton;
+
+        /// <summary>
         /// Order matters: SetMode resets all children and the frame, HideNewNIcon stops the blink
         /// loop, and then SetItemInfo fills in the item. Listeners are cleared before adding so a
         /// reused view does not stack handlers, and the lambda reads _info and _extraData at click
@@ -72,8 +101,9 @@
             SetMode(false);
             HideNewNIcon();
             SetItemInfo(IsScene);
-            Effect.GetComponent<Button>().onClick.RemoveAllListeners();
-            Effect.GetComponent<Button>().onClick.AddListener(() => { click(_info, _extraData); });
+            BindEffect();
+            _frameButton.onClick.RemoveAllListeners();
+            _frameButton.onClick.AddListener(() => { click(_info, _extraData); });
 
         }
 
@@ -88,8 +118,9 @@
             SetMode(true);
             RestartNIcon();
             ShowNewNIcon();
-            Effect.GetComponent<Button>().onClick.RemoveAllListeners();
-            Effect.GetComponent<Button>().onClick.AddListener(() => { click(_extraData); });
+            BindEffect();
+            _frameButton.onClick.RemoveAllListeners();
+            _frameButton.onClick.AddListener(() => { click(_extraData); });
         }
 
         /// <summary>
@@ -111,7 +142,8 @@
         public void hideGodHeadEquipIcon()
         {
             SetMode(false);
-            Effect.GetComponent<Button>().onClick.RemoveAllListeners();
+            BindEffect();
+            _frameButton.onClick.RemoveAllListeners();
             if (_NewIcon != null)
                 _NewIcon.gameObject.SetActive(false);
         }
@@ -125,6 +157,45 @@
 
 
         /// <summary>
+        /// Fetches the frame's Image and Button once and keeps them. They are fetched again when
+        /// Effect has been replaced or when either of them is missing.
+        /// </summary>
+        private void BindEffect()
+        {
+            if (_boundEffect == Effect && _frameImage != null && _frameButton != null)
+                return;
+            _boundEffect = Effect;
+            _frameImage = Effect.GetComponent<Image>();
+            _frameButton = Effect.GetComponent<Button>();
+        }
+
+        /// <summary>
+        /// Frame for a quality from 0 to 5, loaded on first use. A frame that was not found or has
+        /// been destroyed since is looked up again.
+        /// </summary>
+        private static Sprite GetFrameSprite(int quality)
+        {
+            if (FrameSprites[quality] == null)
+            {
+                FrameSprites[quality] = Resources.Load(FramePaths[quality], typeof(Sprite)) as Sprite;
+            }
+            return FrameSprites[quality];
+        }
+
+        /// <summary>
+        /// Effect texture for a quality from 3 to 5, loaded on first use like the frames.
+        /// </summary>
+        private static Texture2D GetEffectTexture(int quality)
+        {
+            int index = quality - 3;
+            if (EffectTextures[index] == null)
+            {
+                EffectTextures[index] = Resources.Load<Texture2D>(EffectPaths[index]);
+            }
+            return EffectTextures[index];
+        }
+
+        /// <summary>
         /// 添加物品
         /// </summary>
         private void SetItemInfo(bool IsScene = false)
@@ -141,9 +212,10 @@
                 }
                
 
-                // Loaded again only to log the item id and icon name when no sprite exists at that
-                // path.
-                Sprite sprite = Resources.Load("icon/" + _info.ItemVO.icon, typeof(Sprite)) as Sprite;
+                // Icon already holds the sprite found for this item, so it is only checked here, to
+                // log the item id and icon name when there is none. For an icon id of "0" the check
+                // is on the plain frame, whose path is icon/0.
+                Sprite sprite = _info.ItemVO.icon == "0" ? GetFrameSprite(0) : Icon.sprite;
                 if (sprite == null)
                 {
                     Debug.Log("_info.ItemVO.id=" + _info.ItemVO.itemId + ",_info.ItemVO.icon=" + _info.ItemVO.icon);
@@ -151,35 +223,30 @@
             }
             if (Effect != null)
             {
-                // Reset to the plain frame and remove any previous effect, so a quality of 0 or
-                // anything outside 1 to 5 ends with the plain frame and no effect.
-                Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
-                if (Effect != null)
-                {
-                    Effect.DestoryEffect();
-                }
-
+                // SetMode has already bound the frame, put back the plain sprite and removed any
+                // previous effect, so a quality of 0 or anything outside 1 to 5 ends with the plain
+                // frame and no effect.
                 switch (_info.ItemVO.quality)
                 {
                     case 1:
-                        Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
+                        _frameImage.overrideSprite = GetFrameSprite(1);
                         break;
                     case 2:
-                        Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                        _frameImage.overrideSprite = GetFrameSprite(2);
                         break;
                     case 3:
-                        Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
+                        _frameImage.overrideSprite = GetFrameSprite(3);
                         // Qualities 3 to 5 also configure an animated effect on top of the frame;
                         // quality 5 uses its own texture, grid and scale.
-                        Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
+                        Effect.SetConfig(GetEffectTexture(3), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                         break;
                     case 4:
-                        Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
-                        Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
+                        _frameImage.overrideSprite = GetFrameSprite(4);
+                        Effect.SetConfig(GetEffectTexture(4), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                         break;
                     case 5:
-                        Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/Red", typeof(Sprite)) as Sprite;
-                        Effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/equipcsf"), 5, 5, new Vector3(1f, 1f, 1f), 25, 14, true, false);
+                        _frameImage.overrideSprite = GetFrameSprite(5);
+                        Effect.SetConfig(GetEffectTexture(5), 5, 5, new Vector3(1f, 1f, 1f), 25, 14, true, false);
                         break;
                 }
             }
@@ -326,8 +393,10 @@
 
             if (Effect != null)
             {
-                // The frame goes back to the plain sprite and any quality effect is removed.
-                Effect.GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
+                // The frame goes back to the plain sprite and any quality effect is removed;
+                // SetItemInfo relies on this and does not reset them again.
+                BindEffect();
+                _frameImage.overrideSprite = GetFrameSprite(0);
                 Effect.DestoryEffect();
             }
         }
